When the capture dialog opens, it reads the camera's video status once, right after starting the video. If the status is anything but ready, it shows an error and closes. A camera that needs a moment to deliver its first picture is turned away, and the user has to open the dialog again. Please give the camera up to about three seconds to become ready. Until then OK and the auto-cut box should be unavailable, but the user can still close the dialog. A camera that is never ready should end in today's message, only later.

The dialog decides whether the camera works from a single reading. According to the summary at the top, the form starts the library, shows live video, sets the capture size and then closes unless the status is 2. GetVideoStatus is called once in the switch, the result becomes a hint text in sInfo, and if that text is not ImageHint4 the user gets a message and the form closes. Nothing gives the device time to start.

The code itself hints that this is a real situation. The comment on the failing condition says that the state where video is displayed but no picture has been captured yet sometimes occurs. For a device that was only just told to start, that is probably a passing state, yet the dialog treats it as final. The only remedy left to the user is to open the dialog again and hope that the camera is quicker the second time.

I want the status check to be repeatable. The simplest way would be a loop with a sleep in the Shown handler, but that blocks the UI thread: the window would not repaint or react to its close button, and since the library is given window handles, the video itself may depend on messages being pumped. A Windows Forms timer avoids this. It fires on the same thread, so no native call moves to another thread, and the form stays alive between readings. Offering a retry button in the message would also work, but it makes the user do the waiting that the form can do alone.

So the status check moves into its own method, CheckVideoReady, which the Shown handler calls directly for the first reading and the timer calls for later ones. Making the first reading synchronous matters. A camera that is ready at once goes straight to SetAutoCut with 1, as it does today, with no delay. The supplier tests open this dialog and click OK through PerformClick, which does nothing on a disabled button, so a form that always started out waiting could leave them hanging.

The limits are 200 milliseconds between readings and 15 retries after the first reading, so about three seconds in all. The method stops the timer on entry and starts it again only when it decides to wait. Each run is therefore a single shot: no second tick can arrive while the error message is open, and an exception cannot leave the timer running behind it.

Take a camera that reports 1 on the first two readings and 2 on the third. Under the present lines the first reading sets sInfo to ImageHint3, the user sees ImageHint5 followed by ImageHint3, and the form closes. Under the new lines the first reading raises nVideoRetries from 0 to 1 and starts the timer, the second raises it to 2, and the third yields ImageHint4. After roughly 400 milliseconds the controls come back and auto-cut is switched on.

Now take a camera that reports 0 forever. Today it gets ImageHint5 plus ImageHint2 immediately. With the wait, the status is read 16 times; on the last reading nVideoRetries is already 15, so the code falls through to the same message with the hint for the latest status, and then closes. I don't single out -1 for an immediate exit. It may well mean a hard failure, but these lines don't establish that, and the price of waiting is bounded. A status outside the four known values still leaves sInfo empty and is treated as not ready, so it waits too.

While waiting, the form now reacts to input, which it could not do in the middle of the old handler. Clicking OK would ask for a picture from a camera that is not ready, and unticking the auto-cut box would be overridden when readiness switches auto-cut on. I disable both controls during the wait and show the wait cursor, then restore them just before SetAutoCut. The form itself stays enabled, so the user can still close it.

Closing early brings one more obligation. The FormClosed handler stops the video and releases the library, so the timer has to stop before that, or a late tick could ask for the status of a released device. Errors need care as well: an exception thrown in a tick never reaches the Shown handler, so both the handler and CheckVideoReady need their own catch that shows the ImageHint6 text and closes.

A test with a stand-in for the native library should pin down four things: status 2 on the first reading leaves OK enabled immediately; 1, 1, 2 keeps the form open and enables OK only after the third reading; a constant 0 produces the existing message once, after 16 readings; and closing during the wait leads to no further status reads. The summary comment and the comment above the text comparison both describe immediate closing, so they need rewording too.

@@ -2,7 +2,8 @@
  * Runs a picture-capture dialog on top of the native FLSDK.dll imports, always with capture id 1.
  * When the form is first shown it starts the library, shows live video inside button3 and passes
  * the form's own handle as the second window handle. It then sets the capture size from
- * configuration and closes unless the video status is 2. The checkbox turns the library's auto-cut
+ * configuration and waits up to about three seconds for the video status to become 2, closing
+ * if it does not. The checkbox turns the library's auto-cut
  * on and off. OK saves a picture to a timestamped .jpg path, and FormClosed stops the video and
  * releases the library.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public string _ImagePath = "";//图片保存到服务器路径
 
+        // Waiting for the camera: 15 retries, 200 ms apart, give it about three seconds.
+        private const int VideoRetryInterval = 200;
+        private const int MaxVideoRetries = 15;
+        private int nVideoRetries = 0;
+        private readonly System.Windows.Forms.Timer tmrVideo = new System.Windows.Forms.Timer();
+
 
       #region 导入flsdk.dll中属性
 
@@ -79,6 +86,8 @@
       public FrmD_图像采集()
         {
           InitializeComponent();
+          tmrVideo.Interval = VideoRetryInterval;
+          tmrVideo.Tick += delegate { CheckVideoReady(1); };
 
           _ImagePath = "";
         }
@@ -129,6 +138,31 @@
 
           //以下功能和显示有关，如果不需要显示则可以不用理会
           //SDK23 返回状态是否合理，不合理则提示错误信息，尤其关注摄像驱动是否正常
+          CheckVideoReady(nCapId);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(CommandName.ImageHint6 + ex.Message);
+          Close();
+        }
+
+      }
+
+      // 等待摄像头就绪期间，禁用确定和自动裁边
+      private void SetWaiting(bool bWaiting)
+      {
+        btn_Ok.Enabled = !bWaiting;
+        cbAutoCut.Enabled = !bWaiting;
+        UseWaitCursor = bWaiting;
+      }
+
+      // 检查视频状态，未就绪则稍后重试
+      private void CheckVideoReady(int nCapId)
+      {
+        // Each run is a single shot; the timer is started again only to wait for another check.
+        tmrVideo.Stop();
+        try
+        {
           String sInfo = "";
           // Only the statuses -1, 0, 1 and 2 get a hint text; any other value leaves sInfo empty
           // and fails the check below.
@@ -148,16 +182,24 @@
               break;
 
           }
-          // Success is tested by comparing text, so only status 2, whose hint is ImageHint4, keeps
-          // the form open.
+          // Success is tested by comparing text, so only status 2, whose hint is ImageHint4, counts
+          // as ready. Any other status is checked again until the retries are used up.
           if (sInfo != CommandName.ImageHint4)//显示了却还没有捕获到图片的状态，有时候会出现
           {
+            if (nVideoRetries < MaxVideoRetries)
+            {
+              nVideoRetries++;
+              SetWaiting(true);
+              tmrVideo.Start();
+              return;
+            }
             MessageBox.Show(CommandName.ImageHint5 + sInfo);
             Close();
             return;
           }
           // Enabled only after the status check passes, which matches the checkbox being checked
           // by default in the designer.
+          SetWaiting(false);
           SetAutoCut(nCapId, 1);
         }
         catch (Exception ex)
@@ -173,6 +215,8 @@
       {
         try
         {
+          // The user may close the form while it still waits for the camera.
+          tmrVideo.Stop();
           // Uses the fixed id 1 from the Shown handler; stop comes before uninit.
           StopVideo(1);
           UnInitDll(1);//退出程序时，释放摄像资料
